When a grid spawning point has a non-zero Height, its editor drawing contradicts itself. The rectangle and its diagonals stay flat at the transform's own level, while the circles, and the instances that later spawn, sit at Height. Someone placing the grid by its outline therefore judges it against the wrong plane. The outline and diagonals should lie in the plane where instances really appear, and the drawing should still show where that raised grid hangs from its transform. Spawn positions must not change, and a grid with Height 0 should look as it does now.

The drawing and the spawning disagree about one coordinate. GetSpawningPosition ends by transforming a local point whose y is Height, whereas every DrawLine call for the rectangle and the diagonals builds its local points with a literal 0 for y. As long as Height keeps its default of 0 the two agree, which is probably why this is easy to miss. Once somebody sets Height, the outline stays behind at the transform's level.

Take the default Width and Depth of 30, a Height of 5 and a transform with no offset, rotation or scale. The cell at index 0, 0 maps to world (0, 5, 0), and the opposite corner cell maps to (30, 5, 30). The present outline runs through (0, 0, 0), (30, 0, 0), (30, 0, 30) and (0, 0, 30), so the circles float five units above the rectangle that is supposed to enclose them. With the new lines the four corners become (0, 5, 0), (30, 5, 0), (30, 5, 30) and (0, 5, 30), which is the plane of the circles.

This matters because the gizmo exists to help place the grid. The comment at the top of the class already promises that the drawn markers sit where instances appear, and anyone looking at the scene view will expect the same of the rectangle around them. On a slope or a raised platform, an outline at the wrong level can make a good placement look buried, or a bad one look fine.

The smallest repair is to swap the literal 0 for Height in each of the DrawLine points. That works today, but it leaves the layout of the grid written out in a dozen places beside the one in GetSpawningPosition, and that duplication is the actual cause: one copy learned about Height and the others did not. I prefer a single mapping from a fraction of the grid to a world point, GetGridPoint, which both GetSpawningPosition and the outline go through. Then a later change to the layout cannot reach one and miss the other.

Another tempting route is to ask GetSpawningPosition itself for the corners, using the first and last index on each axis. I reject it because the rectangle describes the Width by Depth area, not the cells. With a count of one, the first and last index are the same, so the rectangle would collapse to a line or a point, and with a count of zero the last index would be minus one. Working in fractions from 0 to 1 keeps the outline independent of the counts, as it is now.

Moving the outline has one cost. Today its first corner coincides with the transform, so the rectangle also tells the viewer where the object's origin is. With a raised grid that link is lost, and the plane would appear to hover with nothing tying it to its object. I therefore draw one extra line from transform.position to the origin corner. In the example it runs from (0, 0, 0) to (0, 5, 0), which also makes the size and direction of the offset readable.

For Height 0 that line starts and ends at the same point, so it shows nothing and I see no need for a condition around it. The corners also come out as before: Width times 0 is 0 and Width times 1 is Width, likewise for Depth, and Height contributes the same 0 that the literals did. A grid that never touches Height keeps its current look.

A negative Height needs no special treatment: the plane and the connecting line simply go below the transform. Rotation and scale are covered as well, because the whole local point still passes through TransformPoint. If the transform has a y scale of 2, a Height of 5 puts the circles 10 units up along the transform's up axis, and the outline now follows them there. Adding Height in world space after the transform would get both of those cases wrong.

Spawning itself must stay exactly where it is. GetSpawningPosition still computes its two factors as before and hands them to GetGridPoint, which evaluates the same expression that used to stand in the return statement. The battle tests create a GridSpawningPoint and configure it through a callback, so the public fields keep their names, types and defaults, and the new method is private.

The comments need some care too. The remark that the grid starts at the local origin as a corner is only strictly true for Height 0, so it moves along with the expression and mentions the raise. The class comment should say that the outline shares the plane of the markers, and the Height field deserves a short note that it moves the whole grid, since that is precisely the point that was unclear.

A test for this is best aimed at what can be observed. Debug lines are awkward to assert on, so the outline is mostly something to check by eye in the scene view with a non-zero Height, ideally on a rotated and scaled object. What an automated test should pin down is that spawn positions survive the change: with HorizontalCount 4, Width 30 and Height 5 on an untransformed object, the cells in the first row along x should still land at x 0, 10, 20 and 30, all with y 5.

@@ -2,9 +2,10 @@
  * Spawns one batch of Prefab copies on a rectangular grid laid out in this transform's local
  * space, and draws that grid in the editor. GetSpawningPosition maps a cell index to a world
  * point, and both OnDrawGizmos and GetNewSpawns walk every cell through it, so the drawn markers
- * sit where instances appear. GetNewSpawns sets AlreadySpawned on its first call, so later calls
- * from SpawningPointBase get an empty batch. Each instance is given Team through an
- * IdentTeamAssignment component.
+ * sit where instances appear. The drawn outline takes its corners from GetGridPoint, which those
+ * positions also go through, so it lies in the same plane as the markers. GetNewSpawns sets
+ * AlreadySpawned on its first call, so later calls from SpawningPointBase get an empty batch. Each
+ * instance is given Team through an IdentTeamAssignment component.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,26 @@
     public int HorizontalCount = 10;
     public float Width = 30.0f;
     public float Depth = 30.0f;
+    /// <summary>
+    /// Local y of the whole grid: instances, markers and the drawn outline all sit at this height.
+    /// </summary>
     public float Height = 0;
 
     public GameTeam Team;
     public GameObject Prefab;
     public Boolean AlreadySpawned;
+
+    /// <summary>
+    /// Maps a fraction of the grid area to a world point: xFactor runs from 0 to 1 along Width and
+    /// zFactor from 0 to 1 along Depth, always at local y Height. Spawning positions and the drawn
+    /// outline both come from here, so they cannot end up in different planes.
+    /// </summary>
+    private Vector3 GetGridPoint(float xFactor, float zFactor)
+    {
+        // TransformPoint applies this transform's position, rotation and scale, so the grid has a
+        // corner at the local origin, raised by Height, rather than being centred on it.
+        return transform.TransformPoint(new Vector3(Width * xFactor, Height, Depth * zFactor));
+    }
 
     /// <summary>
     /// Spreads indices evenly from one edge to the other, ends included: with HorizontalCount 4 and
@@ -41,21 +57,27 @@
         else
             zFactor = (float)z / (VerticalCount - 1);
 
-        // TransformPoint applies this transform's position, rotation and scale, so the grid starts
-        // at the local origin as a corner rather than being centred on it.
-        return transform.TransformPoint(new Vector3(Width * xFactor, Height, Depth * zFactor));
+        return GetGridPoint(xFactor, zFactor);
     }
 
     void OnDrawGizmos()
     {
+        // Corners of the full Width by Depth area, whatever the cell counts are.
+        Vector3 originCorner = GetGridPoint(0, 0);
+        Vector3 widthCorner = GetGridPoint(1, 0);
+        Vector3 depthCorner = GetGridPoint(0, 1);
+        Vector3 farCorner = GetGridPoint(1, 1);
+
         // Draw rectangle edges
-        Debug.DrawLine(transform.TransformPoint(new Vector3(0, 0, 0)), transform.TransformPoint(new Vector3(Width, 0, 0)));
-        Debug.DrawLine(transform.TransformPoint(new Vector3(0, 0, 0)), transform.TransformPoint(new Vector3(0, 0, Depth)));
-        Debug.DrawLine(transform.TransformPoint(new Vector3(Width, 0, 0)), transform.TransformPoint(new Vector3(Width, 0, Depth)));
-        Debug.DrawLine(transform.TransformPoint(new Vector3(0, 0, Depth)), transform.TransformPoint(new Vector3(Width, 0, Depth)));
+        Debug.DrawLine(originCorner, widthCorner);
+        Debug.DrawLine(originCorner, depthCorner);
+        Debug.DrawLine(widthCorner, farCorner);
+        Debug.DrawLine(depthCorner, farCorner);
         // Draw rectangle diagonals.
-        Debug.DrawLine(transform.TransformPoint(new Vector3(0, 0, 0)), transform.TransformPoint(new Vector3(Width, 0, Depth)));
-        Debug.DrawLine(transform.TransformPoint(new Vector3(Width, 0, 0)), transform.TransformPoint(new Vector3(0, 0, Depth)));
+        Debug.DrawLine(originCorner, farCorner);
+        Debug.DrawLine(widthCorner, depthCorner);
+        // Tie a raised grid to its transform. With Height 0 both ends coincide.
+        Debug.DrawLine(transform.position, originCorner);
 
         // Draw positions.
         for (int x = 0; x < HorizontalCount; x++)
